The tracker's text goes wrong for values outside the usual range. In time mode, only the count-down branch handles a negative number of seconds. Count and Hidden modes, and the goal text written in Init, split a negative value directly, so -75 shows as "-1:-15" and -30 as "0:-30". Separately, text longer than six characters is scaled up to 1.1, the size used for one- and two-character values, so very long values such as "-100:00" grow instead of shrinking. The widget should show a single leading sign for any negative time, and long texts should keep getting smaller as they grow.

UpdateText builds the time strings in three places. The count-down branch already knows that integer division and % keep the sign. It takes the absolute value of _diff, splits that into minutes and seconds, and puts a minus sign in front when _diff is negative, so -75 becomes "-1:15". The Count/Hidden branch and the Init-only goal branch do not. They divide Value and Goal directly, with Value / 60 and Value % 60.

That is fine for non-negative numbers, but Value and Goal are plain public ints set from code, and nothing in the class keeps them non-negative. For Value = -75, the present lines give _min = -1 and _sec = -15. The {1:00} format then writes "-15", so the mesh shows "-1:-15". For Value = -30 it shows "0:-30", with the sign on the seconds. The goal text has the same flaw. So the same number of seconds reads differently depending on mode, and only count-down gets it right.

The cleanest fix is to make every time string go through the logic the count-down branch already uses. I am pulling that logic into one private formatting method that takes a signed number of seconds. It splits the absolute value, writes the minus sign once in front when the input is negative, and pads the seconds to two digits. All three call sites then pass it _diff, Value or Goal. It keeps using the existing _absDiff, _min and _sec fields, so the class gains no new state and the style matches. For non-negative input it produces exactly the string it does today. For instance, 125 still gives "2:05" and 0 still gives "0:00". A count-down past the goal, say _diff = 75, still gives "1:15". Only negative Count, Hidden and goal values change.

I considered patching each branch in place with its own sign check. That would triple the code that already carries a comment explaining the sign trap, and the next branch someone adds would probably miss it again. One method with that explanation in its doc comment is harder to get wrong. It also removes the near-duplicate if/else inside the count-down branch.

The second half of the problem is GetTextScale. It maps lengths 3, 4, 5 and 6 to 1, 0.9, 0.77 and 0.7, and lets everything else fall through to 1.1. That fallback is right for one or two characters, which are narrow and look small at scale 1. It is wrong for seven or more, because those texts are the widest and end up drawn the largest. A count-down 100 minutes short of its goal, "-100:00", has seven characters and today is shown at 1.1, larger than "-10:00" at 0.7. A numeric tracker showing 1234567 has the same problem. Contract, DrawText, SetCountMode and _FinishBreaking all size the contracted value through GetTextScale, so the oversized text appears in every contracted path.

For lengths above six I am continuing the curve instead of snapping back. The scale becomes 0.7 * 6 / length, so that six characters at 0.7 stay at roughly the width they have today. Seven characters give 0.6 and eight give 0.525. Each extra character shrinks the text in proportion, which keeps the total width roughly constant. Lengths 1, 2 and 0 still return 1.1, and 3 to 6 keep their table values, so the sizes callers see today do not change for any text of six characters or fewer. The doc comment on GetTextScale currently says seven and more get 1.1. That becomes false, so I am rewriting it to describe the new tail and to keep the note that an empty or short text gets 1.1.

The two parts meet in one case. A negative Count value used to produce a longer, mangled string: "-1:-15" is six characters and was scaled to 0.7. It now reads "-1:15", five characters at 0.77, the same size the count-down branch already gives that number. DrawText compares the text length with _lastTextLength and animates the contracted scale only when the length changes. It therefore reacts naturally to the new lengths and needs no change. Its comment about "-9" becoming "-10" and moving from 1.1 to 1 stays true.

The edge I am deliberately leaving alone is int.MinValue. System.Math.Abs throws on it, just as it already does in the count-down branch today. Nothing in the widget gets anywhere near that value, and the existing code has the same limit.

A test should pin down several cases. In time mode with Count, Value = -75 should show "-1:15" and Value = -30 should show "-0:30". Value = 125 should still show "2:05". Count-down with _diff = -75 and with _diff = 75 should still show "-1:15" and "1:15". In Init, a negative Goal should write the goal text with a single leading sign. For GetTextScale, lengths 1 through 6 should return exactly the values they return today, length 7 should give 0.6, and length 8 should give 0.525.

@@ -173,37 +173,19 @@
 
 		if (Type == TrackerType.Time) {
 			if (Mode == TrackerMode.CountDown) {
-				// Uses the absolute value because integer division and % keep the sign. With _diff
-				// = -75 that gives "-1:15"; splitting -75 directly would give -1 and -15.
-				if (_diff < 0) {
-					_absDiff = System.Math.Abs(_diff);
-					_min = _absDiff / 60;
-					_sec = _absDiff % 60;
-					
-					ValueMesh.text = string.Format ("-{0}:{1:00}", _min, _sec);
-				}
-				else {
-					_min = _diff / 60;
-					_sec = _diff % 60;
-					
-					ValueMesh.text = string.Format ("{0}:{1:00}", _min, _sec);
-				}
+				// Negative while under the goal, e.g. _diff = -75 gives "-1:15".
+				ValueMesh.text = FormatTime(_diff);
 			}
 			else {
-				// Count and Hidden show Value itself, e.g. 125 gives "2:05"; the {1:00} format
-				// pads seconds to two digits.
-				_min = Value / 60;
-				_sec = Value % 60;
-				ValueMesh.text = string.Format ("{0}:{1:00}", _min, _sec);
+				// Count and Hidden show Value itself, e.g. 125 gives "2:05"; a negative Value keeps
+				// a single sign in front, e.g. -75 gives "-1:15" as in count-down.
+				ValueMesh.text = FormatTime(Value);
 			}
 
 			// Goal text is written only in Init; later states leave GoalMesh as it is, and Expand
 			// reuses that text in Win.
 			if (State == TrackerState.Init) {
-				_min = Goal / 60;
-				_sec = Goal % 60;
-
-				GoalMesh.text = string.Format ("{0}:{1:00}", _min, _sec);
+				GoalMesh.text = FormatTime(Goal);
 			}
 		}
 		else {
@@ -220,6 +202,23 @@
 				GoalMesh.text = string.Format ("{0}", Goal);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds with the seconds padded to two digits, e.g. 125
+    /// gives "2:05". Splits the absolute value because integer division and % keep the sign:
+    /// -75 gives "-1:15", while splitting -75 directly would give -1 and -15.
+    /// </summary>
+    string FormatTime(int seconds) {
+        _absDiff = System.Math.Abs(seconds);
+        _min = _absDiff / 60;
+        _sec = _absDiff % 60;
+
+        if (seconds < 0) {
+            return string.Format ("-{0}:{1:00}", _min, _sec);
+        }
+
+        return string.Format ("{0}:{1:00}", _min, _sec);
     }
 
     /// <summary>
@@ -730,7 +729,8 @@
 
     /// <summary>
     /// Scale by the length of the value text: 3 characters give 1, 4 give 0.9, 5 give 0.77 (e.g.
-    /// "-1:15") and 6 give 0.7; any other length, including 1, 2 or 7 and more, gets 1.1.
+    /// "-1:15") and 6 give 0.7. Longer texts keep shrinking in proportion to their length, so 7
+    /// give 0.6 and 8 give 0.525; shorter ones, 1 or 2 characters or an empty text, get 1.1.
     /// </summary>
     public Vector3 GetTextScale() {
         int textLength = ValueMesh.text.Length;
@@ -746,6 +746,13 @@
         }
         else if (textLength == 6) {
             return new Vector3(0.7f, 0.7f, 1);
+        }
+
+        else if (textLength > 6) {
+            // Keeps roughly the width of a 6-character text at 0.7, so long values such as
+            // "-100:00" shrink instead of growing.
+            float scale = 0.7f * 6 / textLength;
+            return new Vector3(scale, scale, 1);
         }
 
         return new Vector3(1.1f, 1.1f, 1);
